The tests for the overmap's pause menu barely exercise the character editor and Customize behind it. The editor is only ever stepped forward on the helmet. Nothing checks that reopening it after backing out shows the look the player really wears. Gear added through Customize is only counted, never put on, and leaving Customize with nothing picked is not covered at all.

Please cover these: stepping a gear row all the way round in both directions, reopening after a cancelled step, saving the newly added weapon onto the player, and returning from Customize without choosing anything. Every existing check should stay.

The pause menu leads to two places that matter to a running campaign: the character editor, which changes the player's look, and Customize, which brings in gear left out at the start. Both have a test today, but each stops at the first sign of success. What I want is coverage that follows the player's action to its end, so that an editor which merely looks right on opening cannot pass.

The first gap is in the test that backs out of the editor. It steps the helmet once, presses Z, and compares the saved look with the one taken beforehand. That proves the player is untouched, but says nothing about the editor itself. When the test opens it a second time, it goes straight down to the helmet and steps again without looking at what is shown. A discarded step that lingers in the window would go unnoticed.

An example makes this concrete. Suppose the helmet row reads place 3 of 8 when the editor first opens. One step makes it 4, and Z discards it. If the reopened editor wrongly starts at 4, the next step gives 5, the save differs from the old look, and today's test is content. With the value remembered from the first opening, the reopened row has to read 3 again, so the stale 4 fails at once.

I also want the first step to be visible as a step. At present the test presses RightArrow and then Z without confirming that the row moved, so a dead key would make the cancel check pass for no reason. Comparing the row before and after the press closes that hole, and it gives the reopening check its meaning: something really was discarded.

The second gap is direction and range. In these two tests the editor is only ever driven with RightArrow, once each time on the helmet row. The weapon row is the natural one to walk, because the Customize test already expects its text to end in "/8)" when all friendly weapons are in use. From the worn weapon, seven steps should each show something new, and the eighth should bring the worn one back.

Walking back needs the same care at the ends. If the worn weapon sits at place 8, the forward walk crosses the wrap on its first step, and the backward walk crosses it only on its last. So I keep the worn value at the head of the collected list, step forward through the other seven, step once more to return, and then make eight steps to the left. All eight transitions are covered each way, whatever the random starting weapon is.

I compare the displayed text instead of the player's skeleton during this walk. The existing test establishes that the look changes only on Save, and whether the editor works on a copy or restores the look on leaving is its own affair. The text carries the readable name and the place within the count, so two different weapons cannot show the same string. Asserting on the player in the middle of editing would pin down an arrangement nobody has promised.

The third gap is the end of the Customize test. It leaves out d_Weapon_7_F, adds it back, and then reads "/8)" in the editor. That is a count. An editor that counts eight but never reaches the added one would satisfy it. With the extended test, the row is stepped until it shows that weapon's readable name, for at most eight presses, and the test fails if it never turns up. Then it saves, and the player's weapon sprite must be d_Weapon_7_F.

That assertion is strong because the campaign starts without the weapon, so the player cannot be wearing it by chance before Save. I take the readable name from the game settings entry for d_Weapon_7_F and not from a literal, so the search follows whatever the settings call it. The opening parenthesis is part of the searched prefix, which keeps a name such as "Weapon 8" from matching a longer one that merely begins the same way.

The navigation to Save follows from what the helmet test records: up from Helmet come Knight, Back and Save. The creator's rows run Helmet, Armor, Weapon, and the editor probably keeps that order, so Weapon is three presses down from Knight and Save is five presses up from Weapon. If the editor's order differs, the walking test fails on its first step, because the weapon text does not change, and that points straight at the cause.

The fourth gap is leaving Customize empty-handed. The current test sees the offered weapon as not in use, picks it, and confirms. The opposite path deserves a case of its own: pick it, put it back, and press OK. The campaign should come back with seven friendly weapons, d_Weapon_7_F still absent, the look unchanged, and the editor ending in "/7)". I expect C to toggle back to NO here, as it toggles to YES now, and OK to be accepted with nothing chosen; both still need confirming by running the case against the game.

That case also guards against a subtle half-measure. If the settings screen adds an entry as soon as it is touched and does not remove it when it is put back, the count is 8 where 7 is expected. The picked path cannot reveal this, since 8 is the right answer there. Having both cases side by side pins the count to the final choice and not to the fact that the screen was visited.

With more tests entering the editor, the repeated run of three DownArrow presses and Space becomes awkward. Today it is written out at each opening, and only the first one checks that the editor is up and the pause menu gone. I give opening the editor and opening Customize a helper each, and reading a row's text a third. The two window checks then hold for every opening, so the shared route is stricter than the written-out one, and no existing assertion is lost.

Escape and the single frame after it stay outside the helper, because CloseCreatorAndPause already leaves the pause menu open and the first opening must not press Escape again. I keep the row reader an instance method like the other helpers around it, since it relies on Find. Each new case begins with the same RunFresh guard as its neighbours, so it starts from its own clean game and does not depend on what another case leaves behind.

@@ -359,6 +359,30 @@
         Assert.True(Find("Window_OvermapMenu").activeSelf);
     }
 
+    // From the pause menu's first row: Resume, Save, Options, Character creator.
+    private void OpenCharacterEditor()
+    {
+        for (int i = 0; i < 3; i++) Press("DownArrow");
+        Press("Space");
+        Assert.True(Find("Window_EditCharacterCreator").activeSelf);
+        Assert.False(Find("Window_OvermapMenu").activeSelf);
+    }
+
+    // From the pause menu's first row: Resume, Save, Options, Character creator, Customize.
+    private void OpenCustomize()
+    {
+        for (int i = 0; i < 4; i++) Press("DownArrow");
+        Press("Space");
+        Assert.True(RunUntil(() => ActiveScene == "EditGameSettings", 5));
+        Frames(1);
+    }
+
+    // What a gear row of the character editor shows: "readable name (place/count)".
+    private string EditorValue(string row)
+    {
+        return Find("Window_EditCharacterCreator/" + row + "/Value").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void ThePauseMenusCharacterEditorChangesTheLookOnlyOnSave()
     {
@@ -368,33 +392,27 @@
         string name = GameState.playerInfo.playerName;
         string look = GameState.playerInfo.skeleton.SaveSkeleton();
 
-        // Resume, Save, Options, Character creator.
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(Find("Window_EditCharacterCreator").activeSelf);
-        Assert.False(Find("Window_OvermapMenu").activeSelf);
+        OpenCharacterEditor();
         Assert.True(Shows("Window_EditCharacterCreator/Label_Name: " + name));
+        string worn = EditorValue("Helmet");
 
         // Knight -> Helmet, one step on, then back: the player keeps the old look.
         Press("DownArrow");
         Press("RightArrow");
+        Assert.NotEqual(worn, EditorValue("Helmet"));
         Press("Z");
         Assert.False(Find("Window_EditCharacterCreator").activeSelf);
         Assert.True(OvermapControls.isEnabled);
         Assert.Equal(look, GameState.playerInfo.skeleton.SaveSkeleton());
 
-        // Again, and Save (up from Helmet: Knight, Back, Save).
+        // Again, from the old look, and Save (up from Helmet: Knight, Back, Save).
         Press("Escape");
         Frames(1);
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Press("DownArrow");
-        Press("RightArrow");
-        string helmet = Find("Window_EditCharacterCreator/Helmet/Value").GetComponent<Text>().text;
+        OpenCharacterEditor();
+        Assert.Equal(worn, EditorValue("Helmet"));
+        Press("DownArrow");
+        Press("RightArrow");
+        string helmet = EditorValue("Helmet");
         Press("UpArrow");
         Press("UpArrow");
         Press("UpArrow");
@@ -407,6 +425,34 @@
         Assert.StartsWith(skeleton.GetSpriteReadableName(GameSettings.SpriteType.Helmet_Down) + " (", helmet);
     }
 
+    // Each of the eight friendly weapons once, then the worn one again; and the same way back.
+    [Fact]
+    public void TheCharacterEditorStepsTheWeaponsRoundInBothDirections()
+    {
+        if (RunFresh()) return;
+        ToCharacterCreator();
+        CloseCreatorAndPause();
+        OpenCharacterEditor();
+        List<string> round = new List<string> { EditorValue("Weapon") };
+        Assert.EndsWith("/8)", round[0]);
+
+        // Knight -> Helmet -> Armor -> Weapon.
+        for (int i = 0; i < 3; i++) Press("DownArrow");
+        for (int i = 1; i < 8; i++)
+        {
+            Press("RightArrow");
+            Assert.DoesNotContain(EditorValue("Weapon"), round);
+            round.Add(EditorValue("Weapon"));
+        }
+        Press("RightArrow");
+        Assert.Equal(round[0], EditorValue("Weapon"));
+        for (int i = 7; i >= 0; i--)
+        {
+            Press("LeftArrow");
+            Assert.Equal(round[i], EditorValue("Weapon"));
+        }
+    }
+
     [Fact]
     public void CustomizeFromThePauseMenuAddsGearLeftOutAndTheMapComesBackWithIt()
     {
@@ -415,11 +461,7 @@
         CloseCreatorAndPause();
         string name = GameState.playerInfo.playerName;
 
-        // Resume, Save, Options, Character creator, Customize.
-        for (int i = 0; i < 4; i++) Press("DownArrow");
-        Press("Space");
-        Assert.True(RunUntil(() => ActiveScene == "EditGameSettings", 5));
-        Frames(1);
+        OpenCustomize();
         // Only what the campaign left out is offered, not in use until the player picks it.
         Assert.Equal(1, Find("EditGameSettings/WeaponContainer_Mask/Container").transform.childCount);
         Assert.Equal(0, Find("EditGameSettings/HelmetContainer_Mask/Container").transform.childCount);
@@ -442,13 +484,49 @@
         Assert.True(OvermapControls.isEnabled);
         Assert.Equal(name, GameState.playerInfo.playerName);
 
-        // The character editor now offers the weapon.
+        // The character editor now offers the weapon: step to it (Knight -> Helmet -> Armor ->
+        // Weapon) and Save (up from Weapon: Armor, Helmet, Knight, Back, Save).
         Press("Escape");
         Frames(1);
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Assert.EndsWith("/8)", Find("Window_EditCharacterCreator/Weapon/Value").GetComponent<Text>().text);
+        OpenCharacterEditor();
+        Assert.EndsWith("/8)", EditorValue("Weapon"));
+        for (int i = 0; i < 3; i++) Press("DownArrow");
+        string added = Get(GameSettings.SpriteType.Weapon, "d_Weapon_7_F").nameReadable + " (";
+        for (int i = 0; i < 8 && !EditorValue("Weapon").StartsWith(added); i++) Press("RightArrow");
+        Assert.StartsWith(added, EditorValue("Weapon"));
+        for (int i = 0; i < 5; i++) Press("UpArrow");
+        Press("Space");
+        Assert.False(Find("Window_EditCharacterCreator").activeSelf);
+        Assert.Equal("d_Weapon_7_F", ((Skeleton)GameState.playerInfo.skeleton).GetSpriteName(GameSettings.SpriteType.Weapon));
+    }
+
+    [Fact]
+    public void CustomizeFromThePauseMenuWithNothingPickedLeavesTheGearAsItWas()
+    {
+        if (RunFresh()) return;
+        NewGameWithoutFriendlyWeapon8();
+        CloseCreatorAndPause();
+        string look = GameState.playerInfo.skeleton.SaveSkeleton();
+
+        // The weapon picked and put back, then Weapon container -> OK.
+        OpenCustomize();
+        Press("Space");
+        Press("C");
+        Assert.True(Shows("EditGameSettings/ActionMenu/Use/Text: YES"));
+        Press("C");
+        Assert.True(Shows("EditGameSettings/ActionMenu/Use/Text: NO"));
+        Press("Z");
+        Press("UpArrow");
+        Press("Space");
+        Assert.True(RunUntil(() => ActiveScene == "Overmap", 5));
+        Frames(2);
+
+        Assert.DoesNotContain("d_Weapon_7_F", Names(GameSettings.SpriteType.Weapon));
+        Assert.Equal(7, GameSettings.GetPossibleIndexes(GameSettings.SpriteType.Weapon, false).Count);
+        Assert.Equal(look, GameState.playerInfo.skeleton.SaveSkeleton());
+        Press("Escape");
+        Frames(1);
+        OpenCharacterEditor();
+        Assert.EndsWith("/7)", EditorValue("Weapon"));
     }
 }
